The paper size and orientation options for the Hwp export are kept only as raw strings. The option object cannot tell what paper they describe, so every consumer has to compare strings itself. Whitespace or a different case quietly makes a value not match, and there is no way to give a size that has no name.

The option object should understand these values. It should recognise common paper names and an explicit width-by-height size in millimetres. It should say whether the orientation is landscape and give the page size with orientation applied. The raw strings must still come back exactly as they were set.

Today the paper settings of this option class are plain storage. SetPaperSize and SetOrientation copy whatever string they receive into m_strPaperSize and m_strOrientation, and the getters hand it back. The inline comments say this outright: the value is stored as given, with no check. The one known consumer is the HWPML page writer. It calls CompareNoCase on GetPaperSize() against "LETTER" and on GetOrientation() against "landscape", and that decides the paper type and the orientation.

So the meaning of these two options lives outside the object that owns them. Each new consumer would have to repeat those comparisons. A value like " letter " or "Landscape " from a parameter string falls through them, because nothing trims the input. And there is no way at all to ask for a size that is not one of the names a consumer happens to check. The object knows nothing about millimetres, so it cannot answer "how big is this page?"

I want the object to keep the raw string exactly as it does now, so GetPaperSize and GetOrientation return the same values to the writer and to the parameter and dialog code. On top of that, the object should interpret the strings once.

For the paper size I interpret at the moment of setting. SetPaperSize still stores str, and it also runs a static parser that fills three new protected fields: m_dPaperWidth, m_dPaperHeight and m_bCustomPaperSize. The parser trims the string. It first looks for a known name, compared ignoring case, in a small table: A3, A4, A5, B4, B5 (the JIS sizes), LETTER and LEGAL, with their standard portrait dimensions in millimetres. If that fails, it accepts a "WIDTHxHEIGHT" form split at the first 'x' or 'X'. Anything else leaves the size at 0 by 0, with the custom flag false.

I parse in the setter rather than in each getter for two reasons. It keeps the getters trivial. And it means the interpreted size follows the raw string through Clone for free. Clone already writes the paper size to the target through SetPaperSize, so the target reparses the same string and ends up with identical numbers. That is why Clone needs no new copy lines. I only extend its "//PageSize" remark so the next reader knows the parsed values travel with it.

Interpreting in the setter does mean the constructor must start the new fields in the unset state. The constructor already repeats every field initializer. I add the three resets there in the same style and mend its comment, which would otherwise still claim the value is stored with no check.

For orientation I do not add stored state. The string is short and has one meaningful value in the code I know of. IsLandscape trims m_strOrientation and compares it to "landscape" ordinally, ignoring case. A null orientation gives false instead of throwing. Nothing says what the other accepted values are, so I deliberately offer no IsPortrait. Anything that is not landscape is simply not landscape, and that matches how the writer treats it.

Building on that, GetOrientedPaperWidth and GetOrientedPaperHeight give the page as laid out. When IsLandscape is true they put the longer side across, using Math.Max and Math.Min. Otherwise they return the interpreted width and height unchanged. I use max and min rather than a blind swap. A custom size written as "297x210" together with landscape should not be turned back into portrait by swapping twice.

Next to these sit the plain accessors. HasPaperSize is true when both dimensions are positive. IsCustomPaperSize says whether the size came from the WIDTHxHEIGHT form. GetPaperWidth and GetPaperHeight return the values as interpreted.

The custom form needs care. I parse each side with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The decimal point is then always '.', whatever the machine culture is, and spaces around either number are allowed, so "210 x 297" works.

Float also accepts "NaN" and "Infinity" in the invariant culture. So the check is written as !(w > 0), which rejects NaN, zero and negatives in one test, plus an explicit IsInfinity test. A separator at position 0 or at the end is rejected before parsing. A string like "210x297x5" splits at the first 'x'. The right side "297x5" then fails to parse, so the whole value counts as not understood rather than half-read. None of the names in the table contains an 'x', so checking names first cannot hide a custom size.

The new code needs StringComparison, Math, NumberStyles and CultureInfo. The file has no using directives today, so I add System and System.Globalization at the top. The three lookup tables are private static readonly arrays kept in step by index. That mirrors the file's plain style better than introducing a new type.

Some examples with values. Today, SetPaperSize("A4") stores "A4" and nothing more. Afterwards it still stores "A4", and GetPaperWidth() returns 210, GetPaperHeight() 297, HasPaperSize() true and IsCustomPaperSize() false. Add SetOrientation("Landscape "): GetOrientation() still returns "Landscape " with its trailing space, but IsLandscape() is true. GetOrientedPaperWidth() is then 297 and GetOrientedPaperHeight() 210.

A second case: SetPaperSize(" letter ") gives 215.9 by 279.4 from the object. The writer still does its own comparison on the untouched raw string, so its paper-type decision is exactly what it is today. SetPaperSize("A6") is not in the table and has no 'x'. It yields 0 by 0 and HasPaperSize() false, while GetPaperSize() still returns "A6".

Callers see no change in anything they use now. The writer's calls, the parameter parsing, the dialog and the subclass OZCViewerOptHwp97 keep the same signatures and results. SetPaperSize(null) still stores null as before; the parser just reports no size. The additions are new public methods and protected fields, so the subclass inherits them. Moving the writer onto these helpers is a separate step. This class only has to offer an answer that is consistent and tolerant of case and whitespace.

A test should pin down several things. Each table name gives its dimensions regardless of case and surrounding spaces. "210x297" and "210.5 X 297" parse as custom sizes. Malformed values such as "x297", "210x", "210x297x5", "0x297", "NaNx5" and "Infinityx5" give 0 by 0. GetPaperSize returns the original string in every case. Cloning an option with a custom size carries over the width, height and custom flag. IsLandscape accepts "LANDSCAPE" and " landscape " and rejects "", null and "portrait". And the oriented size of a portrait name under landscape has width greater than height.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace oz.viewer.opt
 {
     /// <summary>
@@ -17,6 +20,18 @@
         protected string m_strPaperSize = "";
         protected string m_strOrientation = "";
         protected bool m_bSaveAsXML = true;
+        // Paper size interpreted from m_strPaperSize, in millimetres. Names give the portrait
+        // size; a custom size keeps the order it was written in. Both are 0 when the paper size
+        // is empty or not understood.
+        protected double m_dPaperWidth = 0;
+        protected double m_dPaperHeight = 0;
+        // True when m_strPaperSize was given as "WIDTHxHEIGHT" rather than by name.
+        protected bool m_bCustomPaperSize = false;
+        // Known paper names (compared without regard to case) and their sizes in millimetres,
+        // kept in step by index. B4 and B5 are the JIS sizes.
+        private static readonly string[] s_arrPaperNames = { "A3", "A4", "A5", "B4", "B5", "LETTER", "LEGAL" };
+        private static readonly double[] s_arrPaperWidths = { 297, 210, 148, 257, 182, 215.9, 215.9 };
+        private static readonly double[] s_arrPaperHeights = { 420, 297, 210, 364, 257, 279.4, 355.6 };
         public OZCViewerOptHwp(OZCViewerOptAll pOptAll)
             : base(pOptAll)
         {
@@ -31,9 +46,12 @@
             m_bSaveLinkToc = true;
             m_bTreatAsChar = false;
             m_bUseDumpImage = false;
-            // Empty paper size and orientation strings are the unset state; the value is stored as
-            // given, with no check.
+            // Empty paper size and orientation strings are the unset state. The strings are stored
+            // as given; the paper size is also interpreted, and an empty one has no size.
             m_strPaperSize = "";
+            m_dPaperWidth = 0;
+            m_dPaperHeight = 0;
+            m_bCustomPaperSize = false;
             m_strOrientation = "";
             m_bSaveAsXML = true;
         }
@@ -116,8 +134,11 @@
 		/// </summary>
 		public void SetPaperSize(string str)
 		{
-            // The string is stored as given, with no check of its value.
+            // The string is stored as given, so GetPaperSize returns it unchanged. It is also
+            // interpreted as a known paper name or as "WIDTHxHEIGHT" in millimetres; a value that
+            // is neither leaves the size at 0 x 0.
             m_strPaperSize = str;
+            ParsePaperSize(str, out m_dPaperWidth, out m_dPaperHeight, out m_bCustomPaperSize);
 		}
         /// <summary>
         /// 용지 크기 확인
@@ -127,6 +148,34 @@
             return m_strPaperSize;
         }
         /// <summary>
+        /// 용지 크기가 알려진 이름 또는 "가로x세로"(mm) 형식으로 해석되었는지 확인
+        /// </summary>
+        public bool HasPaperSize()
+        {
+            return m_dPaperWidth > 0 && m_dPaperHeight > 0;
+        }
+        /// <summary>
+        /// 용지 크기가 "가로x세로"(mm) 형식으로 지정되었는지 확인
+        /// </summary>
+        public bool IsCustomPaperSize()
+        {
+            return m_bCustomPaperSize;
+        }
+        /// <summary>
+        /// 해석된 용지 가로 길이(mm). 해석할 수 없으면 0
+        /// </summary>
+        public double GetPaperWidth()
+        {
+            return m_dPaperWidth;
+        }
+        /// <summary>
+        /// 해석된 용지 세로 길이(mm). 해석할 수 없으면 0
+        /// </summary>
+        public double GetPaperHeight()
+        {
+            return m_dPaperHeight;
+        }
+        /// <summary>
         /// 용지 방향 설정
         /// </summary>
         public void SetOrientation(string str)
@@ -139,6 +188,33 @@
         public string GetOrientation()
         {
             return m_strOrientation;
+        }
+        /// <summary>
+        /// 용지 방향이 가로(landscape)인지 확인. 앞뒤 공백과 대소문자는 무시한다.
+        /// </summary>
+        public bool IsLandscape()
+        {
+            if (m_strOrientation == null)
+                return false;
+            return string.Compare(m_strOrientation.Trim(), "landscape", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        /// <summary>
+        /// 용지 방향을 적용한 가로 길이(mm). 가로 방향이면 긴 쪽을 가로로 한다.
+        /// </summary>
+        public double GetOrientedPaperWidth()
+        {
+            if (IsLandscape())
+                return Math.Max(m_dPaperWidth, m_dPaperHeight);
+            return m_dPaperWidth;
+        }
+        /// <summary>
+        /// 용지 방향을 적용한 세로 길이(mm). 가로 방향이면 짧은 쪽을 세로로 한다.
+        /// </summary>
+        public double GetOrientedPaperHeight()
+        {
+            if (IsLandscape())
+                return Math.Min(m_dPaperWidth, m_dPaperHeight);
+            return m_dPaperHeight;
         }
         /// <summary>
         /// OZCViewerOptHwp 를 복사한다.
@@ -179,7 +255,7 @@
             //UseDumpImage
             pOptHwp.SetUseDumpImage(m_bUseDumpImage);
 
-            //PageSize
+            //PageSize (the interpreted width, height and custom flag follow through SetPaperSize)
             pOptHwp.SetPaperSize(m_strPaperSize);
 
             //Orientation
@@ -240,5 +316,45 @@
         {
             return m_bSaveAsXML;
         }
+        /// <summary>
+        /// 용지 크기 문자열을 해석한다. 알려진 이름(대소문자 무시) 또는 "가로x세로"(mm)
+        /// </summary>
+        private static bool ParsePaperSize(string str, out double dWidth, out double dHeight, out bool bCustom)
+        {
+            dWidth = 0;
+            dHeight = 0;
+            bCustom = false;
+            if (str == null)
+                return false;
+            string strSize = str.Trim();
+            if (strSize.Length == 0)
+                return false;
+
+            for (int i = 0; i < s_arrPaperNames.Length; i++)
+            {
+                if (string.Compare(strSize, s_arrPaperNames[i], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    dWidth = s_arrPaperWidths[i];
+                    dHeight = s_arrPaperHeights[i];
+                    return true;
+                }
+            }
+
+            int nSep = strSize.IndexOfAny(new char[] { 'x', 'X' });
+            if (nSep <= 0 || nSep >= strSize.Length - 1)
+                return false;
+            double w, h;
+            if (!double.TryParse(strSize.Substring(0, nSep), NumberStyles.Float, CultureInfo.InvariantCulture, out w))
+                return false;
+            if (!double.TryParse(strSize.Substring(nSep + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out h))
+                return false;
+            // NaN fails the > 0 tests, so only finite positive sizes are kept.
+            if (!(w > 0) || !(h > 0) || double.IsInfinity(w) || double.IsInfinity(h))
+                return false;
+            dWidth = w;
+            dHeight = h;
+            bCustom = true;
+            return true;
+        }
     }
 }
